Scrolling capture goes wrong when the target window scrolls smoothly. The first view can be grabbed while the content is still gliding to the top, so the image silently starts partway down. Later views can be grabbed at a different position from the one just read. Each view should be grabbed only once scrolling has come to rest, within a bounded wait, so that the result is complete and its positions are trustworthy.

CaptureAsync sets the vertical percent to 0, waits a fixed 240 ms, grabs the first view and only then reads the scroll position. Inside the loop it sets the requested percent, waits a fixed 210 ms, and reads the position once before going on. Both places assume that the target has finished moving when the delay ends. A window that animates its scrolling over a longer time breaks that assumption, and nothing here notices, because a single reading cannot tell a resting position from a passing one.

The start is the worse case. Suppose the user had scrolled to 80 percent and the glide to the top is at 18 percent after 240 ms. The present lines grab the view there, then read perhaps 12, and carry on from that. The image lacks the top of the document and no error is raised. In the loop, a step from 0 to 13.75 may read 11 while the content keeps moving, so nextPosition no longer describes what is on screen when the grab happens. The distance expected between two views probably derives from that percent change, so a stale reading would also push the overlap search off centre.

I want to keep the fixed delays, since they give the target time to start moving and repaint, and follow them with repeated readings 60 ms apart until two in a row differ by at most .001 percent. With readings of 18, 9, 2, 0 and 0, the first view is grabbed at 0. With 11, 13, 13.75 and 13.75, the step continues with 13.75. The first reading also has to move ahead of the first grab, so that position belongs to the view in previous. Simply lengthening the delays would slow every window down and still be a guess. Comparing successive grabs until they match would never finish on a page with a blinking caret or a video.

The wait needs a limit, because some content never stops moving. After 25 further readings, which is 1500 ms of waiting plus the time of the calls, I take the latest reading and go on as the code does today, rather than add a new failure. The check for a position that does not advance keeps its meaning and simply receives the settled value. Each reading still goes through Automation with the cancellation token, so a stalled provider times out and cancelling works during the wait. A provider that reports the target percent at once while its pixels still glide is not helped by this; the fixed delays and the tolerance in the overlap search remain its only cover.

The signature of CaptureAsync stays as it is, so the native test that calls it with a handle and three nulls, and the call in CaptureService, compile unchanged. What they can notice is time: at least 60 ms and one more reading per view. A test should use a target that animates its scrolling for longer than 240 ms, start it well below the top, and check that the first rows of the bitmap are the first rows of the content. A second should cover a target that never settles and confirm that the wait ends.

@@ -130,10 +130,12 @@
             // top; the delays give the target time to repaint before the screen is read.
             await Automation(() => { controller.Pattern.SetScrollPercent(-1, 0); return true; }, cancellation);
             await Task.Delay(240, cancellation);
+            // A smooth-scrolling target may still be gliding towards the top here; grabbing now
+            // would silently lose the first rows, so the position has to come to rest first.
+            var position = await SettledPosition();
             previous = await CaptureVisible();
             frames = 1;
 
-            var position = await Automation(() => Position(), cancellation);
             const int maxFrames = 100;
             for (var step = 0; step < maxFrames; step++)
             {
@@ -150,7 +152,8 @@
                 await Automation(() => { controller.Pattern.SetScrollPercent(-1, requested); return true; }, cancellation);
                 await Task.Delay(210, cancellation);
 
-                var nextPosition = await Automation(() => Position(), cancellation);
+                // The reading must describe the view grabbed below, not a point passed on the way.
+                var nextPosition = await SettledPosition();
                 // If the position does not advance, the same view would be grabbed again and
                 // again, so capture stops.
                 if (nextPosition.Percent <= position.Percent + .001)
@@ -236,6 +239,23 @@
 
         Position Position() => new(controller.Pattern.Current.VerticalScrollPercent, controller.Pattern.Current.VerticalViewSize, controller.Bounds);
 
+        // Reads the position every 60 ms until two readings in a row agree, so an animated scroll
+        // has ended before the screen is read. Content that never rests is given up on after 25
+        // further readings, and the latest one is used.
+        async Task<Position> SettledPosition()
+        {
+            const int maxReadings = 25;
+            var last = await Automation(() => Position(), cancellation);
+            for (var reading = 0; reading < maxReadings; reading++)
+            {
+                await Task.Delay(60, cancellation);
+                var current = await Automation(() => Position(), cancellation);
+                if (Math.Abs(current.Percent - last.Percent) <= .001) return current;
+                last = current;
+            }
+            return last;
+        }
+
         // A count of zero or less adds nothing, so a zero footer is skipped.
         void Append(PixelFrame frame, int start, int count)
         {
